The experience box handles a server reply twice, once for swapping and once for moving experience, and the two copies do the same work line for line. The grade-coloured supporter name is also assembled separately in the labels and in two refusal messages. A fix to one copy can easily miss the others, leaving swap and movement to drift apart. Each of these rules should live in one place inside the box. Players should see no difference: same costs, experience updates, messages, closing and callback order, and same error handling on a failed reply.

The box supports two operations, swapping experience and moving it, and each has its own request with its own reply delegate. When I compare the two delegates, the bodies match in everything that matters. Both test the result code, apply the cost, walk the reply list, write experience to the local supporters, hide the box and run the callback. On failure both hand the code and the retry callback to the shared error handler. The differences are blank lines, comments and one local variable.

That local is the only thing in the statements themselves that makes the copies look distinct. The movement delegate stores (uint)value.goods in goods and passes it to useCost, while the swap delegate casts inside the call. The value and the cast are identical, so nothing depends on the longer form. The explanatory comments sit only in the swap copy, so someone reading the movement copy gets no hint about why an unmatched entry is skipped or why the box stays open on failure.

The cause is plain enough: the operations differ in what they ask the server for, but not in what they do with the answer, since both receive a MetastasizeResult. The duplication covers the shared half. This is also the half where a slip costs most, because it updates local experience and applies the cost. If somebody changes the order of steps or the treatment of a missing supporter in one delegate, the other silently keeps the old rule.

The second repetition is smaller but of the same nature. The supporter name in its grade colour is built from getNpcGroupIndex, getNpcGrade, getDataCodeName, getGradeColor and makeColorNGUIText. That chain appears four times: for the left and right labels, for the message about a receiver at maximum experience, and for the message about a giver with none. Each needs a temporary grade variable that has no other purpose, and the message lines become very long because of it.

For the replies I want one private method, onExpReply, that takes the payment method plus the three values the delegate receives. Each delegate then shrinks to a single call. I keep the delegates instead of passing the method directly, because payment is not part of the reply and has to be captured from the request. That also means the payment used when the reply arrives is still the one the request was made with, not whatever the box currently stores.

I considered going further and folding the two request methods into one, with the session call chosen by type or passed in as a delegate. I decide against it. The part that stays separate is short and says directly which request is being made, and passing the call around would require spelling out the type of the session callback, which I would have to check elsewhere. Sharing only the reply removes the risky repetition and leaves each request readable on its own.

For the names I want getColoredName, taking a Supporter and returning the finished string. It takes the supporter and not its data code because all four places already hold a Supporter, and they use dataCode for both the grade and the text. Handing over one object also makes it impossible to combine one supporter's name with the other's grade, a mistake that copying left and right lines invites.

Take a successful swap reply with goods 30 and two list entries, one matching a local supporter with exp 1200 and one whose supporterId finds nothing. Under the present lines useCost receives 30, the first supporter is set to 1200, the second entry is skipped by the continue, the box is hidden, and the callback runs if there is one. Under the new lines onExpReply receives the same payment and value, and does exactly those things in the same order. A movement reply with the same contents gives the same outcome both before and after.

Now take a movement reply whose code isOK rejects. Today the delegate goes straight to requestErrorAction with the code, the retry callback and null, without touching cost, experience, the box or the callback. With the shared method the same branch is taken with the same three arguments. The retry callback is passed through untouched, so a retry presumably reaches the same delegate again and ends in the same place.

For the names, consider a movement where the left supporter has currentExperience 0 and the receiver is below the maximum. Today the code computes leftGrade, colours the left name with it and formats that into txt_msg_expchange_nothingexp. Afterwards the same format string gets getColoredName(leftSupporter), which computes the same grade from the same dataCode. If the receiver is at the maximum, that earlier test still refuses first and uses the right supporter's name. The conditions and the returned false stay as they are.

One detail of evaluation order does shift. In the two messages the grade is currently looked up before the localised text is fetched; with the helper as an argument, the text is fetched first. These are probably plain table lookups with no side effects, so the resulting message is the same. In the labels the order between left and right is kept, with the left name assigned first, and the message label is still filled last.

The order of hiding and calling back deserves care, because it is easy to disturb when moving code. The popup that owns this box calls open and then registers resultEffect through ExpChangeResult, so its effect runs once the box is already hidden. I keep gevClose ahead of the _callback call, and I keep the null test, so an unset callback remains harmless. Neither public method changes its signature or meaning, so the popup needs no adjustment.

The comments need to follow the code. The notes about the server-provided cost, the skipped entries and the failure path move with the logic into onExpReply, where they now apply to both operations. A summary on that method states the order of steps, since the order is the part a future reader is most likely to break. getColoredName gets a short summary that names its two uses, so the next message mentioning a supporter has an obvious place to get the name from.

A test should drive both operations with the same fake reply and check that each applies the goods value, updates matched supporters, ignores an unmatched entry, hides the box and only then runs the callback. A failing code should leave the box open and the callback unused, with the error handler receiving the original retry callback. For the names, comparing the labels with the two refusal texts for supporters of different grades is enough to show that each name carries its own colour.

@@ -111,12 +111,20 @@
             // codes the account already holds.
             Supporter leftSupporter = Account.instance.getSupporter(_leftAvatar);
             Supporter rightSupporter = Account.instance.getSupporter(_rightAvatar);
-            ItemGrade.Value leftGrade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(leftSupporter.dataCode));
-            guiLinker.leftName.text = Colors.makeColorNGUIText(L10n.getDataCodeName(leftSupporter.dataCode), Colors.getGradeColor(leftGrade));
-            ItemGrade.Value rightGrade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(rightSupporter.dataCode));
-            guiLinker.rightName.text = Colors.makeColorNGUIText(L10n.getDataCodeName(rightSupporter.dataCode), Colors.getGradeColor(rightGrade));
+            guiLinker.leftName.text = getColoredName(leftSupporter);
+            guiLinker.rightName.text = getColoredName(rightSupporter);
 
             guiLinker.message.text = L10n.getText("txt_msg_expchange_unequipall");
+        }
+
+        /// <summary>
+        /// Returns the supporter's localised name in its grade colour, for the name labels and for
+        /// the messages that mention a supporter.
+        /// </summary>
+        private string getColoredName(Supporter supporter)
+        {
+            ItemGrade.Value grade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(supporter.dataCode));
+            return Colors.makeColorNGUIText(L10n.getDataCodeName(supporter.dataCode), Colors.getGradeColor(grade));
         }
         #endregion
 
@@ -195,14 +203,12 @@
             var experienceMgr = BaseDataTable<ExpTable, ExpTemplate, int>.instance;
             if (rightSupporter.currentExperience >= experienceMgr.getMaxExp())
             {
-                ItemGrade.Value rightGrade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(rightSupporter.dataCode));
-                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_expchange_maxexp"), Colors.makeColorNGUIText(L10n.getDataCodeName(rightSupporter.dataCode), Colors.getGradeColor(rightGrade))), null);
+                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_expchange_maxexp"), getColoredName(rightSupporter)), null);
                 return false;
             }
             if (leftSupporter.currentExperience == 0)
             {
-                ItemGrade.Value leftGrade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(leftSupporter.dataCode));
-                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_expchange_nothingexp"), Colors.makeColorNGUIText(L10n.getDataCodeName(leftSupporter.dataCode), Colors.getGradeColor(leftGrade))), null);
+                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_expchange_nothingexp"), getColoredName(leftSupporter)), null);
                 return false;
             }
             if (checkInventoryIsFull(leftSupporter, rightSupporter))
@@ -231,6 +237,40 @@
         #endregion
 
         #region ReqExp
+        /// <summary>
+        /// Shared reply handling for reqExpExChange and reqExpMovement. On success the cost is
+        /// applied, the listed experience values are written to the local supporters, the box is
+        /// hidden and the callback runs, in that order.
+        /// </summary>
+        private void onExpReply(PaymentMethod payment, RequestResultCode requestResultCode, MetastasizeResult value, Action retryCallback)
+        {
+            if (SessionManager.isOK(requestResultCode))
+            {
+                // The cost applied comes from the server reply's goods field rather than
+                // from the table value shown in the UI.
+                useCost(payment, (uint)value.goods);
+
+                for (int i = 0; i < value.list.Count; ++i)
+                {
+                    // Reply entries are matched by supporterId through findNpcByGroupCode;
+                    // an entry with no local match is skipped, not treated as an error.
+                    Supporter supporter = Account.instance.findNpcByGroupCode(value.list[i].supporterId);
+                    if (supporter == null)
+                        continue;
+                    supporter.setExp((ulong)value.list[i].exp);
+                }
+                gevClose();
+                if (_callback != null)
+                    _callback();
+            }
+            else
+            {
+                // On failure the box stays open and the callback is not run; the retry
+                // callback from the reply is passed to the shared error handler.
+                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
+            }
+        }
+
         /// <summary>
         /// Both unequip requests are sent before the change request, and this method does not wait
         /// for their replies before sending it. The supporters are looked up by the stored avatars
@@ -250,31 +290,7 @@
                 rs.supporterId,
                 ls.supporterId,
                 delegate (RequestResultCode requestResultCode, MetastasizeResult value, Action retryCallback) {
-                    if (SessionManager.isOK(requestResultCode))
-                    {
-                        // The cost applied comes from the server reply's goods field rather than
-                        // from the table value shown in the UI.
-                        useCost(payment, (uint)value.goods);
-
-                        for (int i = 0; i < value.list.Count; ++i)
-                        {
-                            // Reply entries are matched by supporterId through findNpcByGroupCode;
-                            // an entry with no local match is skipped, not treated as an error.
-                            Supporter supporter = Account.instance.findNpcByGroupCode(value.list[i].supporterId);
-                            if (supporter == null)
-                                continue;
-                            supporter.setExp((ulong)value.list[i].exp);
-                        }
-                        gevClose();
-                        if (_callback != null)
-                            _callback();
-                    }
-                    else
-                    {
-                        // On failure the box stays open and the callback is not run; the retry
-                        // callback from the reply is passed to the shared error handler.
-                        MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                    }
+                    onExpReply(payment, requestResultCode, value, retryCallback);
                 }
             );
         }
@@ -297,29 +313,7 @@
                 rs.supporterId,
                 ls.supporterId, 
                 delegate (RequestResultCode requestResultCode, MetastasizeResult value, Action retryCallback) {
-                    if (SessionManager.isOK(requestResultCode))
-                    {
-                        uint goods = (uint)value.goods;
-
-                        useCost(payment, goods);
-
-                        for (int i = 0; i < value.list.Count; ++i)
-                        {
-                            Supporter supporter = Account.instance.findNpcByGroupCode(value.list[i].supporterId);
-                            if (supporter == null)
-                                continue;
-                            supporter.setExp((ulong)value.list[i].exp);
-                        }
-
-                        gevClose();
-
-                        if (_callback != null)
-                            _callback();
-                    }
-                    else
-                    {
-                        MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                    }
+                    onExpReply(payment, requestResultCode, value, retryCallback);
                 }
             );
         }
